Background music changes abruptly. When the player moves from the menu into a race, the old track is cut off mid-note and the new one starts at full volume in the same frame. Asking for the track that is already playing also restarts it from the beginning. Tracks should fade out and in when they change, over lengths that can be set in the inspector, and a track that is already playing should simply carry on. Quick successive changes must not leave the music too quiet. Stopping the music must stay immediate, as must PlayBackgroud without arguments.

The abrupt change comes from PlayBackgroud(DataStyle.SoundType). When GameData.IsMusicON is true it assigns the new clip to BackgroudSound and calls Play in the same breath. Nothing looks at what the source is doing at that moment, so a playing track is dropped wherever it happens to be and the next one enters at whatever volume the source has.

The same two statements explain the restart. Play on a source that already holds the requested clip begins that clip again. Set_MusicON goes through ChangeMusicState with the recorded state, so switching music on while it is already on sends the current track back to its start. The same is true of any screen that announces the state the player is already in.

A fade does exist in the class, in the coroutine MinitBackgroudV, but PlayBackgroud never starts it. It would also not be enough as it stands. It only fades in, so the outgoing track would still be chopped. It takes its target from BackgroudSound.volume at the moment it begins, which is safe only if no other fade is under way.

That second point matters most for quick changes. Suppose the source normally sits at 0.8 and the coroutine is interrupted when the volume has climbed to 0.3. A fresh run reads 0.3 as the starting volume, drops to zero and climbs back to about 0.3. The music then stays quiet for good, and each further interruption can lower it again.

So I keep the full volume in a field, mFullVolume, and read it from the source only when no fade is running. Capturing it once at startup would be simpler, but BackgroudSound is public and something else may adjust its volume later. Reading it at the start of an undisturbed change respects such an adjustment, while a change that interrupts a fade keeps the value already known.

I rewrite MinitBackgroudV rather than bring in a second AudioSource for a true crossfade. Overlapping tracks would need another source on the object, and the public BackgroudSound field would no longer mean the one source that carries the music. Fading down, swapping the clip at silence and fading up needs only what is already there, and it removes the hard cut.

The wanted clip goes into mNextClip, and the running coroutine into mFade. A new request stops the old coroutine and starts another from the current volume. If the source is silent there is nothing to fade out, so the coroutine swaps the clip and calls Play within the same call, and only the rise takes time. If the source is already playing mNextClip, the way down is skipped altogether.

Take a source at volume 0.8 playing the menu track, frames of 0.1 seconds, and a change to DataStyle.MusicState.InGame. Today the race track is on the source at 0.8 before the call returns. With a FadeOutTime of 0.5 each step is 0.16, so the volume goes to 0.64 at once and then to 0.48, 0.32, 0.16 and zero on the following frames. The clip is swapped there, and with a FadeInTime of 1 it climbs by 0.08 per frame back to 0.8.

Now let the player return to the menu when that descent has reached 0.48. Today the menu track has been replaced and then starts over. With the new logic the menu clip is still on the source and still playing, so it keeps its position and rises from 0.48 to 0.8. The target is still 0.8 because mFade was set when the second request arrived.

Stopping needs care. RaceMain and RaceModeManager both call StopBackgroud on the shared instance, and they must get silence at once. If only the source were stopped, a pending fade would see that nothing is playing, swap the clip and start the new track right after the stop. StopBackgroud therefore stops the source first and then settles the fade, so the return to full volume is never heard.

Settling also has to put mNextClip on the source. Today ChangeMusicState(InGame), then StopBackgroud, then PlayBackgroud() plays the race track, because the clip was swapped in the first call. If a cancelled fade left the old clip in place, the last call would play the menu track instead. FinishFade assigns the wanted clip and the full volume, so that sequence ends the same way as before. PlayBackgroud() settles in the same manner before it plays, and so it stays immediate.

The fade lengths are public fields, in keeping with the two AudioSource fields that are set in the inspector. The step is scaled by the full volume, so a quiet source takes as long to fade as a loud one, unlike the fixed 0.7 per second of the present coroutine. A length of zero or less jumps straight to the target, which also avoids a division by zero. For timing I use Time.unscaledDeltaTime instead of Time.deltaTime. If the game is paused by setting the time scale to zero, a scaled fade would hang, possibly at silence, whereas today the track would at least be playing.

CurMusicState still changes at once, so for the length of a fade-out it runs ahead of what is heard. That is right for Set_MusicON, which needs the latest wish and not the audible track, and I say so where the state is recorded. One limit remains: if the object is deactivated during a fade, Unity ends the coroutine and the volume stays part way. Because mFade is still set, the next change or stop keeps the proper full volume, so the level recovers then.

A play mode test should pin down a few things. After a change from one playing track to another, the old clip is still on the source in the first frame, and the new one ends up playing at the original volume. Several changes within one fade also end at that volume. Requesting the current track leaves its playback position advancing. StopBackgroud during a fade leaves the source silent some frames later, and PlayBackgroud() then plays the track requested last. A run with the time scale at zero should finish its fade as well.

@@ -4,6 +4,8 @@
  * folder. GetSound reads that dictionary without a null check, so LoadSound has to run before
  * Start or any play call. The music and sound switches live in GameData. ChangeMusicState both
  * plays a track and records the state, which lets switching music back on resume the right track.
+ * A change of background track fades the old one out and the new one in on the same AudioSource,
+ * and asking for the track that is already playing lets it carry on. Stopping is immediate.
  * World sounds get a temporary positioned object of their own.
  */
 using UnityEngine;
@@ -37,6 +39,20 @@
     private DataStyle.MusicState mCurMusicState = DataStyle.MusicState.None;
     public DataStyle.MusicState CurMusicState { get { return mCurMusicState; } }
 
+    /// <summary>
+    /// Seconds a background track takes to fade between full volume and silence. Zero or less
+    /// jumps straight to the target volume.
+    /// </summary>
+    public float FadeOutTime = 0.5f;
+    public float FadeInTime = 1f;
+
+    // The running fade, or null when the background volume is at rest.
+    private IEnumerator mFade = null;
+    // The track the running fade leads to. It is not on BackgroudSound until the old one is silent.
+    private AudioClip mNextClip;
+    // The volume to come back to after a fade.
+    private float mFullVolume;
+
     public void Awake()
     {
         minstance = this;
@@ -95,7 +111,8 @@
     public void Set_MusicON()
     {
         GameData.IsMusicON = true;
-        // Replays the track of the last recorded state, so music resumes where the player is.
+        // Plays the track of the last recorded state, so the music fits where the player is. If
+        // that track is already playing, it carries on undisturbed.
         ChangeMusicState(mCurMusicState);
     }
     public void Set_MusicOFF()
@@ -126,6 +143,7 @@
             case DataStyle.MusicState.None: StopBackgroud(); break;
         }
         // Recorded even while music is off, so Set_MusicON can play the matching track later.
+        // During a fade-out this is already the new state, although the old track is still heard.
         mCurMusicState = state;
     }
 	//背景音乐======================================================================
@@ -135,16 +153,31 @@
         // With music off, the clip is not swapped and nothing plays.
         if (GameData.IsMusicON == true)
         {
-            BackgroudSound.clip = GetSound(soundname);
-            BackgroudSound.Play();
+            if (mFade == null)
+            {
+                // The volume is at rest, so this is the level to come back to.
+                mFullVolume = BackgroudSound.volume;
+            }
+            else
+            {
+                // In the middle of a fade the volume is only a step on the way. The new fade goes
+                // on from there and keeps the full volume that is already known.
+                StopCoroutine(mFade);
+            }
+            mNextClip = GetSound(soundname);
+            mFade = MinitBackgroudV();
+            StartCoroutine(mFade);
         }
     }
     public void StopBackgroud()
     {
+        // Silence first, so the jump back to full volume is not heard.
         BackgroudSound.Stop();
+        FinishFade();
     }
     public void PlayBackgroud()
     {
+        FinishFade();
         BackgroudSound.Play();
     }
 
@@ -165,19 +198,51 @@
         }
     }
 
-    //背景音淡入效果
+    //背景音淡出淡入效果
     IEnumerator MinitBackgroudV()
     {
-        // Fades from zero back up to the starting volume at 0.7 per second. For example, a
-        // starting volume of 0.7 takes about one second to return.
-        float volume = BackgroudSound.volume;
-        BackgroudSound.volume = 0;
-        while (BackgroudSound.volume < volume)
-        {
-            yield return new WaitForEndOfFrame();
-            BackgroudSound.volume += 0.7f * Time.deltaTime;
-        }
-        yield break;
+        // When the wanted track is already playing, only the way back up is left to do.
+        if (BackgroudSound.isPlaying == false || BackgroudSound.clip != mNextClip)
+        {
+            // A silent source skips this loop, so its new track starts without delay.
+            while (BackgroudSound.isPlaying && BackgroudSound.volume > 0)
+            {
+                StepVolume(0, FadeOutTime);
+                yield return null;
+            }
+            BackgroudSound.volume = 0;
+            BackgroudSound.clip = mNextClip;
+            BackgroudSound.Play();
+        }
+        while (BackgroudSound.volume < mFullVolume)
+        {
+            yield return null;
+            StepVolume(mFullVolume, FadeInTime);
+        }
+        mFade = null;
+    }
+
+    private void StepVolume(float target, float time)
+    {
+        if (time <= 0)
+        {
+            BackgroudSound.volume = target;
+            return;
+        }
+        // Unscaled time keeps the fade going while the game is paused with a time scale of zero.
+        float step = mFullVolume / time * Time.unscaledDeltaTime;
+        BackgroudSound.volume = Mathf.MoveTowards(BackgroudSound.volume, target, step);
+    }
+
+    private void FinishFade()
+    {
+        if (mFade == null) return;
+        StopCoroutine(mFade);
+        mFade = null;
+        // The source may still hold the old track. The one asked for last has to be in place for
+        // the next PlayBackgroud().
+        BackgroudSound.clip = mNextClip;
+        BackgroudSound.volume = mFullVolume;
     }
 
     public void StopEventSound()
